On the notification form, picking another delivery kind or asking for a new webhook refreshes everything that depends on the notification type. The delivery list, the trigger list and the event tree are all filled again, and the tree reopens every group the user had collapsed, although only the recipient or URL field is affected.

After such a change, only that field should refresh, and the event tree and both lists should stay as the user left them. The hidden field should also no longer stay tied to the notification's targets. Changing the notification type must still refresh everything.

UpdateDependViewComponent is one long method that does four jobs in a row. It fills the delivery combo, picks between the recipient box and the webhook list, fills the trigger combo, and builds the event tree. Its own summary says that it runs at load and again after every type change, delivery change or new webhook. So three quite different causes all lead to the same full rebuild.

That is right for a type change, since the delivery kinds, triggers and events all follow from the type. It is too much for the other two. When How changes, the comment in the handler gives the only reason for the rebuild: How decides whether the Recipients text box or the Url list is shown. When the Plus button is clicked, the reason given is that leUrl has to be refilled from WebHookAddresses. Neither reason touches the triggers or the tree.

The visible cost is in the tree. The method ends by assigning a fresh list to tlEvents.DataSource and calling ExpandAll. Take an infection alert, whose branch adds twelve entries, and a user who collapses a group to get it out of the way and then switches How from Email to Webhook. Under the present lines a new list is assigned and every group opens again. The focused row and the scroll position are probably lost as well, because the old nodes are replaced.

The delivery combo has a subtler problem. A pick in cboHow reaches How through the binding, the property change arrives in the handler, and the rebuild then clears cboHow's own bindings and adds them again. So the combo is taken apart while its own change is probably still being processed. Nothing about that combo needs to change at that moment, because the list of kinds depends on the type alone.

There is also a mismatch around Targets. The comment in the target block says that only one of the two editors is visible and bound at a time, but the code enforces only the visibility. Starting from Email, teDelivery is bound to Targets. After a switch to Webhook, leUrl is bound too, and nothing releases teDelivery. The hidden box goes on following a property that now holds a webhook address.

I split the method along the lines it already has. UpdateDependViewComponent keeps its name, its parameter and its order of work, and becomes a short sequence of four calls: delivery kinds, delivery target, trigger list, event tree. The How case and the Plus button then call only UpdateDeliveryTarget. Both places that construct NewNotificationView use only its constructor, and that stays the same.

The obvious alternative is to keep the full rebuild and to remember which nodes were expanded and focused, then restore them afterwards. I don't like that. It needs a mapping between old and new nodes, it still rebuilds cboHow in the middle of its own change, and it repairs damage that need not happen. A flag parameter saying which parts to skip would be smaller, but it would leave the long method as it is and make each call harder to read.

UpdateDeliveryTarget first clears the bindings of both teDelivery and leUrl, then sets the two visibilities from How, and then binds just the editor that is shown. With How at Webhook, leUrl is emptied, filled from WebHookAddresses and bound, while teDelivery is hidden and unbound. With How at Email or EmailPdf it is the other way round. The comment about one bound editor is then true.

Clearing first also matters because this method runs repeatedly. Asking for a second webhook while How stays at Webhook binds leUrl to the same property again, and the file's own comment says that adding a binding to an already bound property would fail. The AddDataBindings helper may well tolerate a repeat, since cboWhen is bound again on each rebuild without being cleared. I would still rather not lean on that for the two editors that share Targets.

The order of the four calls deserves care. For a report the delivery list has one entry, EmailPdf, and the code sets cboHow.EditValue to it. That probably writes How through the binding, which raises the How case and runs UpdateDeliveryTarget from inside the delivery step. The outer sequence then runs it once more. Since it clears both editors before binding, the second pass ends in the same state as the first. The target step has to stay after the delivery step so that it sees the final How.

One thing still has to be checked in the view model. Today a delivery change also makes cboWhen and the tree read their values again. If HowChanged quietly altered When or the stored events without raising a change, the old rebuild would hide that and the narrower refresh would not. From its role this seems unlikely, and it probably deals only with the targets, but it is worth a look before relying on it.

Two details move with the split. The tree's binding clear at the top of the old method goes away, because the tree step has its own just after the list is created, and nothing binds tlEvents in between. The trigger step keeps its present behaviour for cboWhen, without an added clear, since a type change already runs it that way and this work has no reason to touch it.

Several comments would become false if left alone. The overview at the top says that the full rebuild follows How and a new webhook, the summary of UpdateDependViewComponent says the same, and the notes in the Plus handler and the How case speak of a rebuild. Each of them should describe the narrower refresh. The note beside ExpandAll should also say why opening all groups is acceptable there, because that line is exactly what makes an unneeded rebuild noticeable.

A test on the form should load an infection alert with Email, collapse a group, and set How to Webhook. It should then find the same object in tlEvents.DataSource, the group still collapsed, leUrl with one binding and teDelivery with none. Going back to Email should swap the two binding counts. Clicking Plus should list the new address once and leave the tree alone. Last, a change of type should put a new list in the tree with its groups open, which pins down that the full refresh still happens where it belongs.

@@ -3,10 +3,11 @@
  * given Notification and an INotificationServerProxy taken from the DevExpress service container.
  * Every binding on the form targets that one view model. OnLoad loads the language and binds the
  * captions and the type list, which never change. It then calls UpdateDependViewComponent, which
- * rebuilds the delivery list, the trigger list, the recipient or URL field and the event tree from
- * the current type and delivery. That rebuild runs again whenever the view model reports a change
- * of TypeOfNotification or How, and after a new webhook is requested. Save validates before
- * handing over to the view model, and Delete removes the notification and closes the hosting form.
+ * rebuilds the delivery list, the recipient or URL field, the trigger list and the event tree, and
+ * runs again whenever the view model reports a change of TypeOfNotification. A change of How or a
+ * new webhook refreshes only the recipient or URL field through UpdateDeliveryTarget, so the event
+ * tree stays as the user left it. Save validates before handing over to the view model, and Delete
+ * removes the notification and closes the hosting form.
  */
 using FenlaVio.Context;
 using FenlaVio.Controls;
@@ -75,9 +76,10 @@
                 if (argv.Button.Kind == ButtonPredefines.Plus)
                 {
                     _notificationViewModel.AskNewHook();
-                    // The rebuild refills leUrl from WebHookAddresses when How is Webhook, so an
-                    // address added by AskNewHook shows up in the list.
-                    UpdateDependViewComponent(_notificationViewModel);
+                    // This refills leUrl from WebHookAddresses when How is Webhook, so an address
+                    // added by AskNewHook shows up in the list. Nothing else on the form depends
+                    // on the addresses.
+                    UpdateDeliveryTarget();
                 }
             };
         }
@@ -97,10 +99,10 @@
                     break;
 
                 case nameof(NewNotificationViewModel.How):
-                    // A new delivery kind decides whether the Recipients text box or the Url list
-                    // is shown, so the rebuild follows HowChanged.
+                    // A new delivery kind only decides whether the Recipients text box or the Url
+                    // list is shown. The triggers and the event tree depend on the type alone.
                     _notificationViewModel.HowChanged();
-                    UpdateDependViewComponent(_notificationViewModel);
+                    UpdateDeliveryTarget();
                     break;
             }
         }
@@ -221,15 +223,27 @@
         }
 
         /// <summary>
-        /// Runs at load and again after every type change, delivery change or new webhook. At each
-        /// call in this file the argument is _notificationViewModel itself, so the parameter and
-        /// the field refer to the same object.
+        /// Runs at load and again after every type change, and refreshes all that depends on the
+        /// type. At each call in this file the argument is _notificationViewModel itself, so the
+        /// parameter and the field refer to the same object.
         /// </summary>
         private void UpdateDependViewComponent(NewNotificationViewModel filterConditionViewModel)
         {
-            // Bindings are cleared first because this method runs repeatedly, and adding a binding
-            // to an already bound property would fail.
-            tlEvents.DataBindings.Clear();
+            // The delivery kinds come first, because selecting the only kind of a report can
+            // change How, and How decides which target editor is shown.
+            UpdateDeliveryKinds(filterConditionViewModel);
+            UpdateDeliveryTarget();
+            UpdateTriggerList(filterConditionViewModel);
+            UpdateEventTree(filterConditionViewModel);
+        }
+
+        /// <summary>
+        /// Offers the delivery kinds that the current type allows and binds the choice to How.
+        /// </summary>
+        private void UpdateDeliveryKinds(NewNotificationViewModel filterConditionViewModel)
+        {
+            // The binding is cleared first because this method runs repeatedly, and adding a
+            // binding to an already bound property would fail.
             cboHow.DataBindings.Clear();
             // A fresh dictionary is built on each rebuild. It maps each delivery kind offered for
             // the current type to its localized text.
@@ -257,32 +271,47 @@
             {
                 cboHow.EditValue = howCollection.First().Key;
             }
+        }
+
+        /// <summary>
+        /// Shows the recipient box or the webhook list, whichever the current delivery kind needs.
+        /// Runs as part of the full rebuild, and alone after a delivery change or a new webhook.
+        /// </summary>
+        private void UpdateDeliveryTarget()
+        {
+            // Recipients and Url share the single Targets property. Both editors are released
+            // first, so only the visible one is bound and the hidden one no longer follows Targets.
+            teDelivery.DataBindings.Clear();
+            leUrl.DataBindings.Clear();
 
             // This reads How from the view model, not from the combo, and decides which of the two
             // target editors is visible.
-            if (_notificationViewModel.How != NotificationDeliveryType.Webhook)
-            {
-                lciUrl.Visibility = LayoutVisibility.Never;
-                lciDelivery.Visibility = LayoutVisibility.Always;
-                // Recipients and Url share the single Targets property. Only one of the two
-                // editors is visible and bound at a time.
-                AddDataBindingsLookUpEdit(teDelivery, nameof(NewNotificationViewModel.Targets));
-            }
-            else
-            {
-                // The items are cleared before AddRange, so repeated rebuilds do not list the same
-                // address twice.
+            bool isWebhook = _notificationViewModel.How == NotificationDeliveryType.Webhook;
+            lciUrl.Visibility = isWebhook ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lciDelivery.Visibility = isWebhook ? LayoutVisibility.Never : LayoutVisibility.Always;
+
+            if (isWebhook)
+            {
+                // The items are cleared before AddRange, so repeated refreshes do not list the
+                // same address twice.
                 leUrl.Properties.Items.Clear();
-                lciUrl.Visibility = LayoutVisibility.Always;
-                lciDelivery.Visibility = LayoutVisibility.Never;
                 // The designer disables the text editor on leUrl, so only listed addresses can be
                 // chosen. New ones come through the Plus button.
                 leUrl.Properties.Items.AddRange(_notificationViewModel.WebHookAddresses);
                 AddDataBindingsLookUpEdit(leUrl, nameof(NewNotificationViewModel.Targets));
             }
-
-            // Alerts and reports have separate trigger lists, following the same split as the
-            // delivery kinds above.
+            else
+            {
+                AddDataBindingsLookUpEdit(teDelivery, nameof(NewNotificationViewModel.Targets));
+            }
+        }
+
+        /// <summary>
+        /// Alerts and reports have separate trigger lists, following the same split as the
+        /// delivery kinds in UpdateDeliveryKinds.
+        /// </summary>
+        private void UpdateTriggerList(NewNotificationViewModel filterConditionViewModel)
+        {
             if (filterConditionViewModel.TypeOfNotification == NotificationType.ActionAlert ||
                 filterConditionViewModel.TypeOfNotification == NotificationType.InfectionAlert)
             {
@@ -296,7 +325,14 @@
 
             cboWhen.AddDataBindings(nameof(LookUpEdit.EditValue),
                                                         filterConditionViewModel, nameof(NewNotificationViewModel.When));
-
+        }
+
+        /// <summary>
+        /// Builds the events of the current type from the stored event bits, or hides the tree for
+        /// the reports. It replaces every node, so it runs only when the type may have changed.
+        /// </summary>
+        private void UpdateEventTree(NewNotificationViewModel filterConditionViewModel)
+        {
             // The tree is built as a flat list linked by ID and ParentID. The capacity of 10 is
             // only a starting size; the infection branch adds twelve entries and the list grows.
             List<AbstractAlertChoice> alertChoices = new List<AbstractAlertChoice>(10);
@@ -466,7 +502,8 @@
             }
 
             // Assigned last, after the key, parent and check field names; ExpandAll follows
-            // because the nodes only exist once the data source is set.
+            // because the nodes only exist once the data source is set. Opening every group is fine
+            // here, because a new type brings new events that the user has not arranged yet.
             tlEvents.DataSource = alertChoices;
             tlEvents.ExpandAll();
         }
